When two unclaimed-spoil messages arrive close together, each one starts its own grant loop. The loops run side by side, so rewards come faster than one per second and the two batches interleave. All spoils should go through one ordered, one-per-second sequence.

Today `GetUnreadSpoil` calls `StartCoroutine(Harvest(json.data))` for every message it receives, and `Harvest` walks its own array, waiting one second after each valid entry. Nothing ties one run of `Harvest` to another. A second message that arrives while the first batch is still being granted starts a second coroutine. The two then interleave, and the one-per-second pacing only holds within each batch. Take a first message with "1_2" and "3_4", then a second with "5_6" half a second later. Under the present lines, item 1 is granted at 0 s, item 5 at 0.5 s and item 3 at 1 s. Under the new lines they come at 0 s, 1 s and 2 s, in arrival order.

I don't want to stop the running coroutine when a new message comes in, because its remaining entries would be lost. So the handler will push each incoming entry onto a `Queue<string>` held by the component. It starts `Harvest` only when no run is active, and a `harvesting` flag tracks that. `Harvest` becomes parameterless. It sets the flag, dequeues until the queue is empty, and clears the flag at the end. Entries that arrive while it waits are picked up by the same loop. `System.Collections.Generic` is already imported, and `Harvest` is private, so nothing outside the class depends on its signature.

The parsing rules stay the same. An entry must split into exactly two parts. Any other shape is skipped without waiting. A parse failure is logged by the existing catch and still takes the one-second wait. The doc comment gets one extra sentence saying that the routine drains the shared queue. The flag is the weak point: if `Harvest` threw outside its try block, the flag would stay set and later messages would only queue. The only such throw is `Split` on a null entry. For that reason null entries are not enqueued, and a null `data` array is ignored. Before, a null `data` would have failed inside the coroutine and granted nothing.

A test should feed two messages in quick succession and check three things. Each grant is at least a second apart. The order matches arrival order. After the queue empties, a later message starts a fresh run.

@@ -45,14 +45,29 @@
         return true;
     }
     /// <summary>
+    /// Spoil entries waiting to be granted, and whether the grant coroutine is running.
+    /// </summary>
+    Queue<string> pendingSpoils = new Queue<string>();
+    bool harvesting = false;
+    /// <summary>
     /// 收割未收割的物品
     /// </summary>
     bool GetUnreadSpoil(MsgObject txt)
     {
         SocktProtocol.WcWorldSystemMessage.ReceiveUnreadSpoil json = txt.ReadObject<SocktProtocol.WcWorldSystemMessage.ReceiveUnreadSpoil>();
-        if (json != null)
+        if (json != null && json.data != null)
         {
-            StartCoroutine(Harvest(json.data));
+            for (int i = 0; i < json.data.Length; i++)
+            {
+                if (json.data[i] != null)
+                {
+                    pendingSpoils.Enqueue(json.data[i]);
+                }
+            }
+            if (!harvesting)
+            {
+                StartCoroutine(Harvest());
+            }
         }
         return true;
     }
@@ -60,13 +75,15 @@
     /// Each entry is split on '_' and used only when it has exactly two parts; for example, "12_3"
     /// passes 12 and 3 to Shop3DManager.Harvest. Entries with any other number of parts are skipped
     /// without waiting. An entry whose part fails int.Parse is logged and still takes the
-    /// one-second wait.
+    /// one-second wait. Entries are taken from the shared queue in arrival order until it is empty,
+    /// so messages that arrive during a run are granted by the same run.
     /// </summary>
-    IEnumerator Harvest(string[] list)
+    IEnumerator Harvest()
     {
-        for (int i = 0; i < list.Length; i++)
+        harvesting = true;
+        while (pendingSpoils.Count > 0)
         {
-            string[] packet = list[i].Split('_');
+            string[] packet = pendingSpoils.Dequeue().Split('_');
             if (packet.Length == 2)
             {
                 try
@@ -80,5 +97,6 @@
                 yield return new WaitForSeconds(1.0f);
             }
         }
+        harvesting = false;
     }
 }
